Looking suppliers up by reorder number only does a substring search today. The typed text is wrapped in wildcards and sent to a LIKE, so a scanned or pasted reorder number returns every supplier whose number merely contains it. Underscores and percent signs inside real reorder numbers also act as wildcards. Callers need to be able to ask for an exact match, or for a "starts with" match that takes the text literally. The existing two-argument call must keep returning exactly what it returns now.

The lookup takes a connection and a reorder number and builds a fresh `SqlCommand` on every call. That command joins `Supplier` to `SupplierList` on the supplier id and filters with `SupplierList.ReorderNumber LIKE @RONUM`. The parameter value is always `string.Format("%{0}%", ReorderNumber)`. A result set of supplier code plus reorder number goes back in a new `DataSet`. A caller has no way to narrow this. Whatever the user types is treated as a fragment to look for anywhere in the column, and any pattern characters in it are passed straight through to LIKE.

Two problems follow from that. First, when the caller already holds a complete reorder number, for instance from a scanner or from another document, it gets back every longer number that contains it. It then has to filter again on the client to find the right supplier. Second, reorder numbers often contain underscores. An underscore in a LIKE pattern matches any single character. Take the search text `AB_12`. The present code sends `%AB_12%`, which matches `AB_12`, but also `AB-12`, `AB912` and `XAB712Y`. There is no way to ask for the literal text.

I want callers to choose how the number is compared: contains, starts with, or exact. A bool for "exact" would not cover the prefix case, and a second bool would make the call sites unreadable. So I add a small public enum, `ReorderNumberMatch`, with `Contains`, `StartsWith` and `Exact`. It lives in the same namespace, beside the class, so callers can name it directly. The present two-argument method stays with its signature and delegates with `Contains`. A three-argument overload carries the new choice. Everything that calls the lookup today compiles unchanged and gets the same rows.

For `Contains` I keep the present behaviour to the character. The command text is the same select with `(SupplierList.ReorderNumber LIKE @RONUM)`, and the value is still `%{0}%`. I deliberately do not escape pattern characters in this mode. Some screens probably rely on a user typing `%` or `_` into the search box to widen a search, and silently changing that is not what the task asks for. The escaping belongs to the modes that promise literal text.

For `Exact` I switch the comparison to `=`, which needs no escaping at all. A null reorder number in this mode is sent as an empty string. `AddWithValue` with a null value would leave the parameter without a value, and the command would fail. Today a null turns into `%%` in the contains case and matches everything; that stays as it is under `Contains`. For `StartsWith` the text goes through a new private helper that escapes LIKE's special characters before a trailing `%` is appended. The helper turns `[` into `[[]` first, then `%` into `[%]` and `_` into `[_]`. The order matters: escaping brackets afterwards would corrupt the escapes just written. The helper treats null or empty input as an empty string, so a null prefix becomes `%` and matches everything, just as contains does with null.

The shared front of the SQL, the select list, the join and the `WHERE`, moves into a private constant next to the `sqlSelCmdSupplierByReorderNum` field. Each branch appends only its own condition to it. The constant keeps the original text exactly, including the double space before `Supplier.ID` and `WHERE` directly followed by the opening parenthesis. So the contains query sent to the server is byte for byte the one sent now. I considered moving the command into `InitializeComponent` like the other commands, with a fixed parameter. But its text varies by mode now, and the method already recreates the command on each call, so I leave that pattern alone.

Some worked values for the text `AB_12`. Under the present code and under the new `Contains` mode, the parameter is `%AB_12%` and all four of the numbers above match. Under `StartsWith` the parameter becomes `AB[_]12%`. That matches `AB_12` and `AB_12-B`, but not `XAB_12`, `AB-12` or `AB912`. Under `Exact` the condition is `ReorderNumber = 'AB_12'`. It matches only that value, subject to the column's collation. With a default case-insensitive collation, `ab_12` probably matches too, and trailing spaces are ignored by `=` in SQL Server. Both are acceptable for a lookup.

The rest of the method does not change. The `DataSet` and adapter are created and filled the same way, and the result keeps the same two columns, so nothing downstream that reads `Code` and `ReorderNumber` needs to change. An enum value outside the three named ones falls into the default branch and behaves as `Contains`. That is the safest reading of an unexpected value.

A test should pin down a few things. The two-argument call returns the same rows as the three-argument call with `Contains`. `Exact` does not return a supplier whose reorder number merely contains the search text. `StartsWith` treats an underscore literally: with reorder numbers `AB_12` and `AB912` on file, searching `AB_1` with `StartsWith` returns only the first. A bracket in the text, such as `A[1]`, should also come back literally under `StartsWith`, which checks the ordering inside the escape helper. These can be set up against the same test database the supplier tests already use, by inserting `SupplierList` rows inside a transaction.

No other part of the class changes. Load, Update, Delete and the discount methods touch neither the reorder lookup nor its command, so their behaviour and their parameter setup stay exactly as they are.

@@ -7,6 +7,17 @@
 
 namespace MELDADEX.POP.DB
 {
+    // how a reorder number is compared when looking suppliers up by reorder number
+    public enum ReorderNumberMatch
+    {
+        // the reorder number contains the search text anywhere; pattern characters are honoured
+        Contains,
+        // the reorder number starts with the search text, taken literally
+        StartsWith,
+        // the reorder number equals the search text
+        Exact
+    }
+
     [global::System.ComponentModel.ToolboxItem(false)]
     public class doSupplier : global::System.ComponentModel.Component
     {
@@ -39,6 +50,7 @@
         internal global::System.Data.SqlClient.SqlCommand sqlDelCmdAllDiscounts;
         internal global::System.Data.SqlClient.SqlConnection sqlConnSelSupplier;
         internal global::System.Data.SqlClient.SqlCommand sqlSelCmdSupplierByReorderNum;
+        private const string SupplierByReorderNumSelect = "SELECT Supplier.Code, SupplierList.ReorderNumber FROM Supplier INNER JOIN SupplierList ON  Supplier.ID = SupplierList.SupplierID WHERE";
 
         private global::System.ComponentModel.Container components = null;
         public doSupplier(IContainer container)
@@ -337,6 +349,14 @@
             this.sqlUiCmdSupplier.Parameters["@LastUpdated"].SourceColumn = null;
         }
 
+        private static string EscapeLikePattern(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            // brackets first, so the escapes added for % and _ are not escaped again
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
 
         public void Load(DataSet ds, int ID, int mode, System.Data.SqlClient.SqlConnection cn)
         {
@@ -490,14 +510,34 @@
 
         public DataSet GetSupplierByReorderNum(SqlConnection con, string ReorderNumber)
         {
+            return GetSupplierByReorderNum(con, ReorderNumber, ReorderNumberMatch.Contains);
+        }
+
+        public DataSet GetSupplierByReorderNum(SqlConnection con, string ReorderNumber, ReorderNumberMatch match)
+        {
             DataSet supplierByReorderNumberDs = null;
             SqlDataAdapter supplierByReorderNumberDa = null;
             sqlSelCmdSupplierByReorderNum = new SqlCommand();
 
-            // set the connection and command text
+            // set the connection
             this.sqlSelCmdSupplierByReorderNum.Connection = con;
-            this.sqlSelCmdSupplierByReorderNum.CommandText = "SELECT Supplier.Code, SupplierList.ReorderNumber FROM Supplier INNER JOIN SupplierList ON  Supplier.ID = SupplierList.SupplierID WHERE(SupplierList.ReorderNumber LIKE @RONUM)";
-            this.sqlSelCmdSupplierByReorderNum.Parameters.AddWithValue("@RONUM", string.Format("%{0}%", ReorderNumber));
+
+            // set the command text and search value for the requested kind of match
+            switch (match)
+            {
+                case ReorderNumberMatch.Exact:
+                    this.sqlSelCmdSupplierByReorderNum.CommandText = SupplierByReorderNumSelect + "(SupplierList.ReorderNumber = @RONUM)";
+                    this.sqlSelCmdSupplierByReorderNum.Parameters.AddWithValue("@RONUM", ReorderNumber ?? string.Empty);
+                    break;
+                case ReorderNumberMatch.StartsWith:
+                    this.sqlSelCmdSupplierByReorderNum.CommandText = SupplierByReorderNumSelect + "(SupplierList.ReorderNumber LIKE @RONUM)";
+                    this.sqlSelCmdSupplierByReorderNum.Parameters.AddWithValue("@RONUM", EscapeLikePattern(ReorderNumber) + "%");
+                    break;
+                default:
+                    this.sqlSelCmdSupplierByReorderNum.CommandText = SupplierByReorderNumSelect + "(SupplierList.ReorderNumber LIKE @RONUM)";
+                    this.sqlSelCmdSupplierByReorderNum.Parameters.AddWithValue("@RONUM", string.Format("%{0}%", ReorderNumber));
+                    break;
+            }
 
             // create new data set
             supplierByReorderNumberDs = new DataSet();
